Adding or restoring park characters misplaces them. A character added from the menu spawns beside the map element nearest the screen centre even when that element is not active, so it can land where no character is ever sent to walk. That spawn also ignores the spacing rule. When the park is rebuilt with a saved character count but no active elements, loading fails with an index error. In that case the nav mesh build is never scheduled. New characters should appear only around active elements, spaced from the characters already there. Placing the characters must never break the park load.

Characters reach the park in two ways. InitElements recreates the saved count, and AddCharacter adds one at a time from the menu. Both end up on the ring produced by CharacterSpawnPosition, a circle of RADIUS_SPAWN, 3.5, around a map element. The two paths choose that element differently, and both have flaws that come from the park's own rules.

AddCharacter calls GetClosestMapElement. That method walks GetParkMapElements, so it considers every element under the park whether it is active or not. The rest of the file treats inactive elements as not really part of the park. SavePark leaves them out of the stored map, and GetDestination only ever picks from GetActiveParkMapElements. Here is an example. An inactive element sits at (0,0,0) and an active one at (10,0,10), and the camera centre projects to (1,0,1). Today the inactive element wins at a distance of about 1.41. A draw of 0 degrees then puts the new character at (0,0,3.5), next to a spot no wander target will ever point at. With the candidates limited to active elements, the same input picks the element at (10,0,10), and the same draw gives (10,0,13.5).

I am restricting GetClosestMapElement itself rather than filtering inside AddCharacter. Inside this file its only job is to pick a spawn anchor, and an inactive anchor is never right for that. Its null result now means there is no active element at all, not that there are no elements. I am updating the comment next to the comparison to say so. The method is public, so anyone who called it expecting inactive elements would notice. Within the program it probably only feeds AddCharacter.

The second flaw in AddCharacter is that it increments infos.nbCharacters before it knows the character can be placed. When GetClosestMapElement returns null, the count has already gone up, and then CharacterSpawnPosition dereferences the null element. SavePark would then persist a count for a character that never appeared. The menu caps additions by the number of active elements times a per-element figure, so this should be rare. Still, the method should refuse on its own terms: when there is no active anchor, it returns before touching the count.

AddCharacter also skips the spacing that InitElements applies through GetPosition. It takes a single random point on the ring and uses it, even if another character already stands there. I want the menu path to respect CHARACTERS_MINIMUM_DISTANCE like the load path does. So GetPosition gains an optional element to draw around. With that element set, the draws come from CharacterSpawnPosition around it. Without it, the draws come from a random active element, as they do today. Everything else stays the same: up to 100 draws, and the last draw is returned if none is free.

There is also a quieter problem in both paths, and it has to do with order. InitElements calls CreateCharacter first and GetPosition second. CreateCharacter instantiates the prefab as a child of the park, so by the time GetPosition runs, GetParkCharacters already includes the new character, sitting at the prefab's default location. The character is measured against itself. Any destination within CHARACTERS_MINIMUM_DISTANCE of that default spot gets rejected. If an element sits near that spot and the minimum distance exceeds 3.5, every point on its ring is refused, and the loop just burns its 100 tries. The fix is to draw the position before the character exists, in InitElements and in the new AddCharacter alike. Creating the character after drawing also means the draw happens before Characters.GetRandomUnlockCharactersIndex runs. That only reorders unrelated random calls.

The hard failure is in InitElements. It loops infos.nbCharacters times and calls GetPosition each time, which calls GetDestination. With no active elements, Random.Range(0,0) returns 0, and indexing element 0 of an empty array throws IndexOutOfRangeException. The exception aborts InitElements before it reaches Utils.DelayCallback, so the nav mesh build is never scheduled and the focus is never set. A stored map can end up empty while the count stays positive. SavePark writes an empty map whenever elements exist but none are active, and it keeps nbCharacters as it is. Take a map of [] and nbCharacters of 2: today the first iteration throws. With the change, InitElements sees that there are no active elements, creates no characters, and still schedules the build.

For that empty case I considered two options: zero the saved count, or keep it. I am keeping it. InitElements is about rebuilding the scene, and quietly rewriting stored data there would lose the player's characters for good. If the count stays, a later load with active elements brings them back. Characters that are not created also cannot reach the focus branch, so characterController keeps whatever focus it had, and no character is invented just to hold it.

I am leaving the public GetDestination unchanged in behaviour. ParkCharacter calls it to pick its next wander target, and characters only exist once an active element was there to place them. Changing what it returns for an empty park would be a different decision that the character code would have to agree with. I am still splitting it. The public method now fetches the active elements and hands them to a private overload, which does the random pick and the ring draw. GetPosition uses that overload with an array it fetches once, instead of calling GetComponentsInChildren twice on every one of its up to 100 draws. It also takes a single snapshot of the characters, which cannot change during the loop. The private overload requires a non-empty array. The only caller that passes no anchor is InitElements, and it checks for active elements first.

Another option was to catch the empty case inside GetPosition and return something like Vector3.zero. That would hide the problem and still spawn characters at a meaningless point, which is exactly what this fix is meant to stop. Deciding at the call site keeps GetPosition honest: it always returns a point on the ring of an active element.

Edge cases. If several active elements are equally distant from the camera centre, the strict comparison still keeps the first, as before. If the only active element is crowded, AddCharacter falls back to the last of its 100 ring draws, the same fallback InitElements already has, so no character is refused for crowding. DestroyElements is untouched. Its deferred Destroy calls mean objects linger until the end of the frame, but that is outside the placement logic.

Tests should cover the following. With only inactive elements under the park, AddCharacter leaves nbCharacters unchanged and GetParkCharacters stays empty. With one active and one inactive element, and the inactive one nearer the camera, the added character's horizontal distance to the active element is 3.5. InitElements with an empty map and nbCharacters of 2 does not throw and creates no characters, and nbCharacters is still 2 afterwards. A load with active elements and a positive count still produces exactly that many characters.

The callers keep compiling and behaving the same. Game still calls InitElements with no arguments. ParkMenu still calls AddCharacter as a void method and reads GetActiveParkMapElements. ParkCharacter still gets a ring point from GetDestination.

@@ -66,12 +66,14 @@
 			float closestDistance = float.PositiveInfinity;
 			ParkMapElement closestMapElement = null;
 
-			foreach(ParkMapElement me in GetParkMapElements())
+			// Only active elements are candidates: inactive ones are not saved and GetDestination
+			// never sends characters to them, so spawning beside them would strand a character.
+			foreach(ParkMapElement me in GetActiveParkMapElements())
 			{
 				float distance = Vector3.Distance(me.transform.position, cameraCenter);
 
-				// Strict < keeps the first of equally distant elements; with no elements the
-				// method returns null.
+				// Strict < keeps the first of equally distant elements; with no active elements
+				// the method returns null.
 				if(distance < closestDistance) 
 				{
 					closestDistance = distance;
@@ -98,11 +100,23 @@
 		public void AddCharacter () 
 		{
 			var closestMapElement  = GetClosestMapElement();
+
+			// Without an active element there is nowhere to put the character, so the count is
+			// left unchanged rather than saving a character that cannot be placed.
+			if(closestMapElement == null)
+			{
+				return;
+			}
+
+			// The position is drawn before the character exists, so the new character does not
+			// count against its own spacing check.
+			Vector3 pos = GetPosition(closestMapElement);
+
 			// The count lives in infos, so SavePark persists it and InitElements recreates that
 			// many characters.
 			infos.nbCharacters++;
 
-			CreateCharacter().transform.position = CharacterSpawnPosition(closestMapElement);
+			CreateCharacter().transform.position = pos;
 		}
 
 		#endregion
@@ -138,10 +152,14 @@
 
 		#region ADD FUNCTIONS
 
-		private Vector3 GetPosition () 
-		{
-			// Draws random destinations until one is at least CHARACTERS_MINIMUM_DISTANCE from
+		private Vector3 GetPosition (ParkMapElement around = null) 
+		{
+			// Draws random positions until one is at least CHARACTERS_MINIMUM_DISTANCE from
 			// every existing character; after 100 draws it returns the last one anyway.
+			// With around set, the draws lie on the ring of that element; otherwise they are
+			// destinations among active elements, and at least one must exist.
+			ParkMapElement[] activeMapElements = GetActiveParkMapElements();
+			ParkCharacter[] characters = GetParkCharacters();
 			int tries = 0;
 			bool isFree = true;
 
@@ -149,10 +167,10 @@
 			do 
 			{
 				isFree = true;
-				pos = GetDestination();
+				pos = around != null ? CharacterSpawnPosition(around) : GetDestination(activeMapElements);
 				tries++;
 
-				foreach(var character in GetParkCharacters()) 
+				foreach(var character in characters) 
 				{
 					if(Vector3.Distance(pos, character.transform.position) < ParkCharacter.CHARACTERS_MINIMUM_DISTANCE) 
 						isFree = false;
@@ -192,11 +210,16 @@
 			}
 
 			// Characters are placed only after the elements are activated, because GetPosition
-			// picks destinations among active elements.
-			for(int i = 0;i<infos.nbCharacters;i++)
-			{
+			// picks destinations among active elements. With no active element there is nowhere
+			// to put them, so none are created and the saved count is kept as it is.
+			int nbCharactersToPlace = GetActiveParkMapElements().Length > 0 ? infos.nbCharacters : 0;
+			for(int i = 0;i<nbCharactersToPlace;i++)
+			{
+				// The position is drawn before the character exists, so the new character is not
+				// measured against itself.
+				Vector3 pos = GetPosition();
 				var character = CreateCharacter();
-				character.transform.position = GetPosition();
+				character.transform.position = pos;
 				character.name = "Character"+(i+1);
 
 
@@ -235,8 +258,15 @@
 
 		public Vector3 GetDestination () 
 		{
-			var activeMapElements = GetActiveParkMapElements();
-			// Picks a random active element, then a random point on the ring around it.
+			return GetDestination(GetActiveParkMapElements());
+		}
+
+		/// <summary>
+		/// Picks a random element of activeMapElements, then a random point on the ring around it.
+		/// The array must not be empty.
+		/// </summary>
+		private Vector3 GetDestination (ParkMapElement[] activeMapElements) 
+		{
 			return CharacterSpawnPosition(activeMapElements[Random.Range(0,activeMapElements.Length)]);
 		}
 
